Each stage's timer and on-screen label are kept in two separate 12-branch if/else chains, one in Start and one in DrawStageNumber. Adding, removing or retuning a stage means editing both chains and keeping them in step, and nothing shows the two disagreeing. Stage 19's 60 seconds and its "Stage 2-3" label, for example, sit about a hundred lines apart.

Each stage's countdown and label should be defined once, side by side, and Start and DrawStageNumber should read them from there. For every existing StageID the behaviour must stay exactly the same, and so must the handling of unlisted IDs.

Start handles the countdown with a long chain that compares StageID against each of the twelve known IDs in turn. Each branch assigns a literal to time_controller.NowTime: 30f, 60f or 100f. A final else sets it to 0f. DrawStageNumber repeats the same twelve comparisons in the same order, and each branch assigns a literal string to StageText. The two chains describe the same list of stages, but they share nothing. The only thing tying the ID 35 row to "60 seconds" and to "Stage 3-3" is that someone kept the branches aligned by hand.

That is the weakness I want to remove. Stage data is per-stage configuration, not logic. Today a new stage, or a changed time limit, means touching two chains roughly a hundred lines apart. A typo in either one fails silently. A missing branch in the timer chain gives the stage 0 seconds. A missing branch in the label chain leaves StageText at its previous value. Neither produces an error. I want each stage's time and label on one line, in one table, so they are read together and can only be changed together.

I plan a small private nested class holding three read-only values per stage: the ID, the countdown in seconds, and the label. A static read-only array holds one row per stage, in the current order. A private static lookup walks the array and returns the row whose ID matches, or null. With that in place, Start asks for the row and takes NowTime from it, and DrawStageNumber asks for the same row and takes StageText from it.

I considered deriving both values arithmetically from the ID. The label could work: the group is 1, 2 or 3 depending on which range the ID falls in, and the number is one more than the offset from the group's first ID. The times follow no rule, though. Within group 2, IDs 17 and 18 get 30 seconds while 19 and 20 get 60. Within group 3, 33 to 36 get 60 and 37 gets 100. A formula would need its own exceptions, and it would hide the tuning values instead of exposing them. A plain table keeps every number visible where a designer would look for it.

I also considered a Dictionary keyed by ID. With twelve entries, a linear scan over an array costs nothing measurable, and the array needs no new import. It also keeps the rows in the order they appear on screen. A dictionary initializer would throw during static initialization on a duplicate key, which sounds like a benefit. However, a duplicate row is just as easy to spot in a short array, and the first match winning is a predictable rule. So the array and a foreach loop are enough.

The score multiplier stays where it is. It is already written as three range checks: 100 for 1 to 3, 200 for 17 to 20, 400 for 33 to 37. It is a per-group rule, not a per-stage value, so it has none of the duplication problem. Moving it into the table would turn three readable ranges into twelve repeated numbers. Its comment about stage 19 getting 60 seconds and a multiplier of 200 stays true, because row 19 carries 60f.

The scene routing in Update also stays as it is. The clear and miss chains map IDs to scene names and handle the end-of-group score save. That is navigation, not the setup Start applies, and folding it in would double the size of this work. It could reuse the same table later, but I keep this change to the two values Start and DrawStageNumber set up.

Unknown IDs need the most care, because the current code gives them three distinct outcomes. The timer chain's final else sets NowTime to 0f, so an unlisted ID gets a zero countdown rather than the previous scene's value. The multiplier chain has no else, so Multiply keeps whatever value it had. The label chain has no else either, so StageText keeps its previous value. On the first call that value is the field's default, null, and null is what gets assigned to the Text. The new Start keeps an explicit else that sets NowTime to 0f when the lookup returns null. The new DrawStageNumber assigns StageText only when a row is found, then writes StageText to the Text component as before. All three outcomes are preserved.

Here is an example with StageID 19. Today Start runs through the chain to the 19 branch and sets NowTime to 60f. The multiplier range check sets Multiply to 200. DrawStageNumber walks its own chain to the 19 branch and sets "Stage 2-3". With the table, FindStage(19) returns the row built from 19, 60f and "Stage 2-3", so NowTime becomes 60f and the text becomes "Stage 2-3". Multiply is still 200 from the untouched ranges.

Now StageID 5. Today NowTime ends at 0f through the else. Multiply keeps its old value. StageText stays null, and the Text receives null. With the table, FindStage(5) returns null, so the else sets NowTime to 0f, the range checks again do nothing, and DrawStageNumber skips the assignment and writes the same null. The results are identical.

The order inside Start does not change. StageID_BC is copied first, then the timer, then the multiplier, then DrawStageNumber. The comment saying DrawStageNumber runs after those values are set and reads only StageID stays accurate. DrawStageNumber is public, and I keep it doing its own lookup from StageID instead of reusing a row Start already fetched, so a call at any other time still reflects the current StageID. The only known caller adds the component and then sets StageID, and Start reads StageID later, so the lookup sees the assigned value exactly as the chains do now.

Some comments need rewording. The file header should say where the per-stage countdown and label come from. The StageText summary refers to "the listed ones", which now means the rows of the table. The Start comment that spells out every time bracket becomes a pointer to the table. The DrawStageNumber summary should describe a lookup rather than a mapping rule. The warning about the required Text component still holds and stays.

A test should cover every one of the twelve IDs and compare NowTime and the resulting Text against the values the chains give today. For example, 37 must still give 100 seconds and "Stage 3-5", and 17 must still give 30 seconds and "Stage 2-1". It should also cover an unlisted ID such as 0 or 5: NowTime must be 0, Multiply must keep a preset value, and the Text must be unchanged. Finally, it should confirm StageID_BC still mirrors StageID after Start.

@@ -2,7 +2,8 @@
  * Configures and runs one stage scene from the StageID set in the inspector, which takes the
  * values 1–3, 17–20 or 33–37. Start copies the ID into a static field, sets
  * time_controller.NowTime and addscore_controller.Multiply from it, then writes the stage label
- * into this object's Text. Each frame, Update waits for a mouse click once player_controller
+ * into this object's Text; the countdown and label of each stage come from one table in this
+ * class. Each frame, Update waits for a mouse click once player_controller
  * reports a clear or a miss, then loads the next stage or reloads the current one. The last stage
  * of each group (3, 20 and 37) stores a higher score and returns to the title screen instead.
  */
@@ -19,63 +20,54 @@
     /// </summary>
     public static int StageID_BC;
     /// <summary>
-    /// Label built by DrawStageNumber; an ID outside the listed ones leaves it unchanged.
+    /// Label set by DrawStageNumber; an ID missing from Stages leaves it unchanged.
     /// </summary>
     private string StageText;
 
+    /// <summary>
+    /// Per-stage values applied by Start and DrawStageNumber: the countdown and the label.
+    /// </summary>
+    private class StageSettings
+    {
+        public readonly int ID;
+        public readonly float Time;
+        public readonly string Label;
+
+        public StageSettings(int id, float time, string label)
+        {
+            ID = id;
+            Time = time;
+            Label = label;
+        }
+    }
+
+    // One row per stage; an ID missing here gets a countdown of 0 and keeps its previous label.
+    private static readonly StageSettings[] Stages =
+    {
+        new StageSettings(1, 30f, "Stage 1-1"),
+        new StageSettings(2, 30f, "Stage 1-2"),
+        new StageSettings(3, 30f, "Stage 1-3"),
+        new StageSettings(17, 30f, "Stage 2-1"),
+        new StageSettings(18, 30f, "Stage 2-2"),
+        new StageSettings(19, 60f, "Stage 2-3"),
+        new StageSettings(20, 60f, "Stage 2-4"),
+        new StageSettings(33, 60f, "Stage 3-1"),
+        new StageSettings(34, 60f, "Stage 3-2"),
+        new StageSettings(35, 60f, "Stage 3-3"),
+        new StageSettings(36, 60f, "Stage 3-4"),
+        new StageSettings(37, 100f, "Stage 3-5"),
+    };
+
     void Start()
     {
         StageID_BC = StageID; //ステージ番号を別のスクリプトに渡す
 
-        // Sets the shared countdown: 30 seconds for stages 1–3, 17 and 18, 60 for 19, 20 and
-        // 33–36, and 100 for 37; time_controller decreases it each frame.
-        if (StageID == 1)
-        {
-            time_controller.NowTime = 30f;
-        }
-        else if (StageID == 2)
-        {
-            time_controller.NowTime = 30f;
-        }
-        else if (StageID == 3)
-        {
-            time_controller.NowTime = 30f;
-        }
-        else if (StageID == 17)
-        {
-            time_controller.NowTime = 30f;
-        }
-        else if (StageID == 18)
-        {
-            time_controller.NowTime = 30f;
-        }
-        else if (StageID == 19)
-        {
-            time_controller.NowTime = 60f;
-        }
-        else if (StageID == 20)
-        {
-            time_controller.NowTime = 60f;
-        }
-        else if (StageID == 33) 
-        {
-            time_controller.NowTime = 60f;
-        }
-        else if (StageID == 34) 
-        {
-            time_controller.NowTime = 60f;
-        }
-        else if (StageID == 35) 
-        {
-            time_controller.NowTime = 60f;
-        }
-        else if (StageID == 36) 
-        {
-            time_controller.NowTime = 60f;
-        }
-        else if (StageID == 37) 
-        {
-            time_controller.NowTime = 100f;
+        // Sets the shared countdown from this stage's row in Stages; time_controller decreases it
+        // each frame. An ID missing from the table gets 0 seconds.
+        StageSettings settings = FindStage(StageID);
+        if (settings != null)
+        {
+            time_controller.NowTime = settings.Time;
         }
         else
         {
@@ -244,59 +236,16 @@
     }
 
     /// <summary>
-    /// Maps StageID to a "Stage group-number" label: 1–3 are group 1, 17–20 group 2 and 33–37 group
-    /// 3, numbered from 1 within the group, so 34 gives "Stage 3-2".
+    /// Writes the label of StageID's row in Stages, so 34 gives "Stage 3-2"; an ID missing from
+    /// the table leaves StageText as it was.
     /// </summary>
     public void DrawStageNumber()
     {
 
-        if (StageID == 1)
-        {
-            StageText = "Stage 1-1";
-        }
-        else if(StageID == 2)
-        {
-            StageText = "Stage 1-2";
-        }
-        else if (StageID == 3)
-        {
-            StageText = "Stage 1-3";
-        }
-        else if (StageID == 17)
-        {
-            StageText = "Stage 2-1";
-        }
-        else if (StageID == 18)
-        {
-            StageText = "Stage 2-2";
-        }
-        else if (StageID == 19)
-        {
-            StageText = "Stage 2-3";
-        }
-        else if (StageID == 20)
-        {
-            StageText = "Stage 2-4";
-        }
-        else if (StageID == 33)
-        {
-            StageText = "Stage 3-1";
-        }
-        else if (StageID == 34)
-        {
-            StageText = "Stage 3-2";
-        }
-        else if (StageID == 35)
-        {
-            StageText = "Stage 3-3";
-        }
-        else if (StageID == 36)
-        {
-            StageText = "Stage 3-4";
-        }
-        else if (StageID == 37)
-        {
-            StageText = "Stage 3-5";
+        StageSettings settings = FindStage(StageID);
+        if (settings != null)
+        {
+            StageText = settings.Label;
         }
 
         // Needs a Text component on the same GameObject, or this line throws.
@@ -304,4 +253,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the row of Stages whose ID equals id, or null when there is none.
+    /// </summary>
+    private static StageSettings FindStage(int id)
+    {
+        foreach (StageSettings stage in Stages)
+        {
+            if (stage.ID == id)
+            {
+                return stage;
+            }
+        }
+        return null;
+    }
+
 }
